SteerUntil and PlayTutorial give up without a word. If the goal never comes about within the frame budget, SteerUntil just returns. The same is true when the tutorial room never ends within its 200 rounds. The test then fails later on some unrelated screen check, or it passes against a run that never got where it meant to go.

Both helpers should fail at the point where they give up. The failure message should say where the run stands: the page, whether the game is paused or over, the leader's place and facing, the enemies and loot left, and the last directions pressed.

Both helpers run a bounded loop. SteerUntil loops while `f < maxFrames && !done()`, pressing a key or stepping one frame each time. PlayTutorial loops at most 200 times while the current page is a TDGamePage, stepping 30 frames and answering any tip that is showing. When either loop runs out, the method still ends with `return this`. Nothing checks that the loop ended because the goal was met rather than because the budget ran out.

This matters for the callers. One arena test steers until `TDGame.mobs >= 6` under god mode and then checks the high score text on the screen. If the party only ever kills four mobs in 20000 frames, the high score check may still pass, because it compares the screen to whatever PlayerPrefs holds. The test then says nothing about the six kills it was written around. A room test steers until `TDGamePage._gameOver` with a 60000 frame budget. If that never happens, the next step swipes at a page that is still in play, and whatever assertion fails later points at the wrong thing. The tutorial test is the same: after a stuck tip the run sits in the room, and the first failing check is about some later page.

So the helpers should own their goal. Once SteerUntil's loop is over, it calls `done()` once more. When the budget runs out, the loop's last check stops at `f < maxFrames` without calling `done()`, so this call sees the state after the last iteration's key press or frame. If the condition does not hold, the test fails there. PlayTutorial does the same when the current page is still a TDGamePage after its loop.

A bare failure is not much better than a silent one, though. Steering runs for thousands of frames, and the useful question is why it did not get there. Was the game paused on a tip or a dialog? Was it already over? Was the leader stuck running along a wall? Were there enemies left that steering never reached, or loot it kept missing? I want one public method that puts this in a single line. It gives the page type, and when that page is a TDGamePage it adds `paused`, `_gameOver`, `TDGame.mobs`, the leader's rounded x and y with its facing, the count of enemies still alive, and the count of children in `lootContainer`. Both failures use it, and it is public so a test can add it to its own messages. It takes the room from the current page as a TDGamePage rather than from `TDGamePage.instance`. After the game moves on to another page, that static probably still points at the old room, and the line would describe a room that is no longer on show.

Counting alive enemies is something steering already does. SteerUntil fetches the `_enemies` field by reflection on every call and filters it with `isAlive()`. I move the FieldInfo into a static readonly field. The "alive enemies of this page" filter becomes a small helper, so steering and the state line count the same way. Steering still builds its target list from the same alive enemies plus the loot children, so the target it picks does not change.

The second clue is the recent keys. SteerUntil keeps a queue of the last eight presses, each with the frame number and the leader's rounded position. With that, a failure shows at a glance whether the party was bouncing between two walls, turning toward a target it never reached, or pressing nothing at all. PlayTutorial keeps the list of tip directions it answered. If the same direction shows up again and again, the press is not being taken. I read `tipSwipe` after the 60 frame wait, as the existing `Frames(60).Key(TDGamePage.tipSwipe + "Arrow")` does, because its argument is evaluated after the wait. So the key pressed stays the same and the recorded direction is the one actually pressed.

To report how far SteerUntil got, the loop counter has to outlive the loop. I declare `f` before the `for`. Its meaning stays the same: one per iteration, whether the iteration pressed a key or stepped a frame. If the budget runs out, the message reads "after 20000 frames of steering" for the default budget and "after 60000" for the room test's budget. If the goal is met early, no message is built.

On building the message: Tap passes its message straight to `Assert.True`, so it is built even when the check passes. Here that would mean calling the state method and joining the key list on every successful call, and walking the character and map when nothing failed. So I build the message only when the check fails. I test the goal, and only then call `Assert.True(false, …)` with the full message. That keeps xunit's failure type and the usual message.

Two examples. Take an arena run where only four mobs die within 20000 iterations. Today SteerUntil returns, god mode is turned off in the caller's finally, and the high score assertion runs on whatever is stored. With the new lines, the call fails with a message like "the condition did not hold after 20000 frames of steering; page TDGamePage, paused False, game over False, mobs 4, leader at 870,-400 facing Right, 2 enemies alive, 0 things on the floor; last keys: …". The finally still clears god mode, because the assertion throws inside the try. Now take a tutorial whose second tip never clears. Today PlayTutorial returns after 200 rounds and the next check fails on some other page. With the new lines it fails with "the tutorial room did not end; tips answered: Up, Left, Left, …", followed by the state line showing `paused True`.

For runs that reach their goal, nothing changes. The keys pressed, the frames stepped and the values returned are the same, and the extra cost is one queue entry per key press, one list entry per tip answered, and one more call of `done()`. Callers that pass a condition that really comes about see no difference. A caller that relied on SteerUntil quietly running out would now fail, and that is exactly what the task asks for.

A few edge cases in the state line. The current page may not be a game page at all, for example a result page after death, and then the line is just the page name. The main character may be missing, and then only the flags and the mob count are given. If the key queue is empty, the message says "none" instead of an empty list. These cases should be covered by tests: a condition that can never be true with a small budget, such as `() => false` with a few hundred frames, should throw and name the frame count. A normal tutorial run should still pass untouched.

@@ -15,6 +15,7 @@
     public readonly string prefs;
     public Player player;
     public StringWriter log = new StringWriter();
+    static readonly FieldInfo enemiesField = typeof(TDGamePage).GetField("_enemies", BindingFlags.NonPublic | BindingFlags.Instance);
 
     static string FindRoot()
     {
@@ -72,27 +73,57 @@
 
     public T Page<T>() where T : TDPage { return Assert.IsType<T>(TDGame.instance._currentPage); }
 
-    /// <summary>Plays the tutorial room: at each tip the shown direction is pressed.</summary>
+    /// <summary>The enemies of this room that are still alive.</summary>
+    static List<TDCharacter> AliveEnemies(TDGamePage page)
+    {
+        return ((List<TDCharacter>)enemiesField.GetValue(page)).Where(e => e.isAlive()).ToList();
+    }
+
+    /// <summary>Where the run stands, in one line, for the message of a check that fails.</summary>
+    public string State()
+    {
+        object current = TDGame.instance._currentPage;
+        string s = "page " + (current == null ? "none" : current.GetType().Name);
+        TDGamePage page = current as TDGamePage;
+        if (page == null) return s;
+        s += ", paused " + TDGamePage.paused + ", game over " + TDGamePage._gameOver + ", mobs " + TDGame.mobs;
+        TDCharacter c = page._mainChar;
+        if (c != null)
+            s += ", leader at " + Math.Round(c.x) + "," + Math.Round(c.y) + " facing " + c.facing
+                + ", " + AliveEnemies(page).Count + " enemies alive, " + c.map.lootContainer.GetChildCount() + " things on the floor";
+        return s;
+    }
+
+    /// <summary>Plays the tutorial room: at each tip the shown direction is pressed. Fails, telling the
+    /// tips answered and where the run stands, if the room is still on show at the end.</summary>
     public GameRun PlayTutorial()
     {
+        List<string> tips = new List<string>();
         for (int i = 0; i < 200 && TDGame.instance._currentPage is TDGamePage; i++)
         {
             Frames(30);
             if (TDGamePage.paused && TDGamePage.tipSwipe != TDCharacterDir.None)
             {
-                Frames(60).Key(TDGamePage.tipSwipe + "Arrow");
+                Frames(60);
+                tips.Add(TDGamePage.tipSwipe.ToString());
+                Key(TDGamePage.tipSwipe + "Arrow");
             }
         }
+        if (TDGame.instance._currentPage is TDGamePage)
+            Assert.True(false, "the tutorial room did not end; tips answered: "
+                + (tips.Count == 0 ? "none" : string.Join(", ", tips.ToArray())) + "; " + State());
         return this;
     }
 
 
     /// <summary>Steers the party as a player would: away from the walls, else towards the nearest
-    /// enemy or, once the room is empty, what is left on the floor; until the condition holds.</summary>
+    /// enemy or, once the room is empty, what is left on the floor; until the condition holds.
+    /// Fails, telling where the run stands and the last keys pressed, if it does not hold within maxFrames.</summary>
     public GameRun SteerUntil(Func<bool> done, int maxFrames = 20000)
     {
-        FieldInfo enemiesField = typeof(TDGamePage).GetField("_enemies", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int f = 0; f < maxFrames && !done(); f++)
+        Queue<string> pressed = new Queue<string>();
+        int f = 0;
+        for (; f < maxFrames && !done(); f++)
         {
             TDGamePage page = TDGamePage.instance;
             TDCharacter c = page == null || TDGamePage.paused || TDGamePage._gameOver ? null : page._mainChar;
@@ -104,7 +135,7 @@
                 else if ((c.facing == TDCharacterDir.Up && c.y > -124) || (c.facing == TDCharacterDir.Down && c.y < -644)) key = c.x < 512 ? "RightArrow" : "LeftArrow";
                 else
                 {
-                    List<FNode> targets = ((List<TDCharacter>)enemiesField.GetValue(page)).Where(e => e.isAlive()).Cast<FNode>().ToList();
+                    List<FNode> targets = AliveEnemies(page).Cast<FNode>().ToList();
                     FContainer loot = c.map.lootContainer;
                     for (int i = 0; i < loot.GetChildCount(); i++) targets.Add(loot.GetChildAt(i));
                     FNode t = targets.OrderBy(n => Math.Abs(n.x - c.x) + Math.Abs(n.y - c.y)).FirstOrDefault();
@@ -112,8 +143,17 @@
                     else if (t != null && !vertical && Math.Abs(t.y - c.y) > 8) key = t.y > c.y ? "UpArrow" : "DownArrow";
                 }
             }
-            if (key != null) Do("key " + key); else Frames(1);
+            if (key != null)
+            {
+                Do("key " + key);
+                pressed.Enqueue(key + " at frame " + f + " from " + Math.Round(c.x) + "," + Math.Round(c.y));
+                if (pressed.Count > 8) pressed.Dequeue();
+            }
+            else Frames(1);
         }
+        if (!done())
+            Assert.True(false, "the condition did not hold after " + f + " frames of steering; " + State()
+                + "; last keys: " + (pressed.Count == 0 ? "none" : string.Join(", ", pressed.ToArray())));
         return this;
     }
 }
